A damage record holds the health before a hit and the amount taken off, but it offers no way to ask what health is left or whether the hit used it all up. The health component cannot take a damage result either, so every consumer repeats the subtraction and picks its own limits.

Let a damage record answer both questions, with health never going below zero, and let a health component take on a record's outcome without exceeding its maximum. Values assigned directly must still be stored as given, and the reflected fields must stay unchanged.

EcsComputedDamage stores OriginalHealth and HealthReduction and stops there. Its own summary says that no field holds the difference and that nothing keeps the reduction within the original. EcsHealthComponent is just as passive: its summary says nothing there keeps CurrentHealth between 0 and MaxHealth. The two types describe the halves of one operation, yet neither of them performs it.

The cost is that the meaning of a hit lives with whoever reads the record. One consumer may floor the result at zero, another may keep a negative number, and a third may forget the maximum. The summary's example, OriginalHealth 30 with HealthReduction 45, is exactly where they part ways: a plain subtraction gives -15, which is not a useful health value. The record has both inputs, so it is the natural place for that answer.

I put the calculation in GetRemainingHealth, a method rather than a property. HealthReduction carries FieldIndex, FieldTypeInfo and NameHash attributes, so these types are evidently described by reflection, and code that walks their properties probably expects those attributes on each one. A computed property would sit among them with no index or offset. A stored field would be worse, since it could disagree with the two values it comes from. Methods leave the set of properties alone. I know EcsModifyHealthEvent and EcsOnHealthChangedEvent name EcsComputedDamage in a typeof inside an attribute, and that keeps compiling because the class name does not change.

With 30 and 45 the record still stores both numbers as given, and GetRemainingHealth returns 0. With 80 and 25 it returns 55. I don't cap the result from above, because the record knows no maximum: a negative reduction, say 90 with -20, gives 110. Rejecting or clamping that inside the record would hide what was recorded, so the upper limit belongs to the type that owns MaxHealth.

DepletesHealth answers the second question, and the subtle case is a record whose OriginalHealth is already 0. The remaining health is 0 there too, but the hit did not cause that. Testing only the remaining value would call every later hit on the same part decisive. So I also require OriginalHealth to be above zero: 30 with 45 gives true, 30 with 30 gives true, 0 with 45 gives false, and 80 with 25 gives false.

On the component, ApplyDamage writes the record's remaining health to CurrentHealth, capped at MaxHealth. The alternative is to subtract HealthReduction from whatever CurrentHealth holds. I prefer the record as the source, because it states the health it was computed against, and a new component starts with CurrentHealth at 0, which would make the subtraction meaningless until someone fills it in. It also means applying the same record twice gives the same value instead of taking the damage twice. The price is that two records computed against the same starting health do not add up: the later one wins. That deserves a sentence in the comment, because it is the one behaviour a caller could guess wrongly.

With the default MaxHealth of 100, the 80 and 25 record leaves CurrentHealth at 55, and the 90 and -20 record leaves it at 100 rather than 110. A negative MaxHealth would still pull the result below zero, since the cap is applied last; that is a broken setup which I don't try to repair here. The property accessors stay as they are, so assigning 150 or -20 directly still stores that number. Data being loaded probably goes through those accessors, and clamping there could alter it depending on the order of assignment.

The comments need care, because the header says these types run no logic and that rules such as health against its maximum are kept outside them. Both statements become false, as does part of the health component's summary. Tests should pin down the overkill record, the exact-zero hit, the hit on health already at 0, the capped negative reduction and the repeated application of one record. One more check is worth having: the properties that reflection finds on both classes should be the same as before.

@@ -1,12 +1,12 @@
 /*
  * Declares the data shapes of an entity-component destruction system as reflection-described
- * classes and structs that hold values but run no logic of their own. EcsComputedDamage records
+ * classes and structs that mostly just hold values. EcsComputedDamage records
  * one damage result. Three event structs refer to it through a DamageDone PointerRef whose target
  * type is named only in FieldTypeInfo, and they pass parts and states as EcsEntityHandle values.
  * Component classes derive from EcsComponent and carry health, state values, links between two
  * entities, fragility settings and debug drawing options. Every property is a plain get/set over a
- * private field, so any rule linking values, such as health against its maximum, is kept outside
- * these types.
+ * private field and checks nothing. The only rules linking values are methods for the outcome of a
+ * hit, on EcsComputedDamage and EcsHealthComponent; any other rule is kept outside these types.
  */
 using Frostbite.Core;
 using Frostbite.Ecs;
@@ -23,7 +23,8 @@
     /// Holds one damage result: a pointer to its input, the health before the hit, the amount
     /// removed and the material that was hit. No field stores the difference between OriginalHealth
     /// and HealthReduction, and nothing keeps the reduction within the original. A record with
-    /// OriginalHealth 30 and HealthReduction 45 is stored exactly as given.
+    /// OriginalHealth 30 and HealthReduction 45 is stored exactly as given; GetRemainingHealth
+    /// returns 0 for it.
     /// </summary>
     [ArrayGuid("c8d16ac6-9c1a-0fd1-8173-65ded51bb3f6")]
     [ArrayName("EcsComputedDamage[]")]
@@ -72,6 +73,26 @@
         [NameHash(0x363EA69F)]
         public float HealthReduction { get { return _HealthReduction; } set { _HealthReduction = value; } }
         private float _HealthReduction;
+
+        /// <summary>
+        /// Health left after the hit: OriginalHealth minus HealthReduction, but never below 0. The
+        /// record knows no maximum, so a negative reduction gives more than OriginalHealth. This is
+        /// a method and not a property, so the set of reflected fields stays as it is.
+        /// </summary>
+        public float GetRemainingHealth()
+        {
+            float remaining = _OriginalHealth - _HealthReduction;
+            return remaining > 0.0f ? remaining : 0.0f;
+        }
+
+        /// <summary>
+        /// True when this hit is the one that uses up the health. A hit on something that had no
+        /// health left beforehand returns false.
+        /// </summary>
+        public bool DepletesHealth()
+        {
+            return _OriginalHealth > 0.0f && GetRemainingHealth() <= 0.0f;
+        }
     }
     #endregion
     #region -- DESTRUCTION STATE --
@@ -278,8 +299,9 @@
     #region -- HEALTH --
     /// <summary>
     /// Stores a maximum and a current health. A new component has MaxHealth 100 and CurrentHealth
-    /// 0, because only MaxHealth has an initializer. Nothing here sets CurrentHealth from MaxHealth
-    /// or keeps it between 0 and MaxHealth, so values such as 150 or -20 are stored unchanged.
+    /// 0, because only MaxHealth has an initializer. The property setters do not keep CurrentHealth
+    /// between 0 and MaxHealth, so values such as 150 or -20 assigned there are stored unchanged.
+    /// Only ApplyDamage limits the value it writes.
     /// </summary>
     [ArrayGuid("d5d23ce1-b6f3-42aa-8d13-109e3e014b60")]
     [ArrayName("EcsHealthComponent[]")]
@@ -302,6 +324,18 @@
         [NameHash(0x7957658D)]
         public float MaxHealth { get { return _MaxHealth; } set { _MaxHealth = value; } }
         private float _MaxHealth = 100.0f;
+
+        /// <summary>
+        /// Sets CurrentHealth to the health the record leaves, capped at MaxHealth. The result comes
+        /// from the record's OriginalHealth and not from the present CurrentHealth, so applying one
+        /// record twice changes nothing more, and of two records with the same OriginalHealth the
+        /// later one wins.
+        /// </summary>
+        public void ApplyDamage(EcsComputedDamage damage)
+        {
+            float remaining = damage.GetRemainingHealth();
+            _CurrentHealth = remaining < _MaxHealth ? remaining : _MaxHealth;
+        }
     }
     #endregion
     #region -- DESTRUCTIBLE PART --
